A style's protection element can be written but never read back. It only goes one way, from the two flags to ss-prefixed attributes holding 1 or 0. Code that loads a saved workbook has to decode those values by hand and repeat the attribute names and the 1/0 rule.

The element should be rebuildable from its attribute values, with or without the ss prefix, so that writing and reading stay in step. A missing attribute should leave its flag unset. A value that is not a valid flag, or an attribute given twice, should fail clearly and name the attribute.

The class has one job: to hold the two optional flags of a style's protection element, `Protected` and `HideFormula`, and to turn them into attributes. `RegisterAttributes` adds an entry only for a flag that is not null. It writes the value through `ToByte().ToString()`, so true becomes "1" and false becomes "0". The attribute names are string literals inside that method. Together with `GetAttributeNamespace` returning "ss", they become ss:Protected and ss:HideFormula. Nothing goes the other way. A caller holding the attributes of an existing Protection element has no way to get an object back. It has to know the names, strip the prefix and map 1 and 0 itself, and that copy can drift from the writer.

I want the reverse built into the class, so the writer and the reader share one definition of the format. The first step is to move the two names into private constants and use them in `RegisterAttributes`. The written output stays exactly as it is: the keys are the same strings and the values still come from `ToByte`. Callers that build a Protection through either constructor and let the style write it see no difference. This includes the style test that builds `new Protection("Protection", true, false)` and only checks the element order.

For reading, I prefer a public static factory that takes the local name and an attribute dictionary and returns a new Protection. The obvious alternative is a third constructor taking the dictionary. The two-flag constructor already has a fixed meaning, though, and a constructor that can throw a FormatException over the content of a dictionary reads oddly. A factory also makes it clear that absent attributes leave the flags null. That is the same state the one-argument constructor produces, and `RegisterAttributes` then writes nothing for those flags.

The dictionary matches what `RegisterAttributes` returns: keys without a prefix, values as strings. Attributes read from a file usually arrive with their prefix, so I accept both "Protected" and "ss:Protected". I don't hard-code the prefix. I build it from `GetAttributeNamespace()` on the fresh instance plus a colon, so it follows whatever that override returns. The comparison is ordinal, and only an exact match of the remaining name counts. Any other key is ignored, whether it has another prefix or is unrelated. A reader that passes the whole attribute set of the XML element, declarations included, should not fail because of them.

Values are parsed by a small private helper. It trims white space and then accepts "1" and "true" as true and "0" and "false" as false, the words in any case. Excel itself writes 1 and 0, which is exactly what `RegisterAttributes` produces. XML boolean values may also be spelled as words, and accepting them costs nothing. Anything else, including an empty or null value, throws a FormatException. The message names the attribute and quotes the original value, so a bad file points straight at the problem.

A second occurrence of the same attribute can happen when a dictionary holds both "Protected" and "ss:Protected". I treat that as an error, not a case where the last one wins. Dictionary enumeration order is not something to build semantics on, so silently picking one would be arbitrary. The check is easy: a flag that is already non-null when its attribute turns up again means a duplicate. This works because the factory starts from the one-argument constructor, where both flags are null.

A null dictionary is an argument error, and throwing ArgumentNullException there is simply part of the new method's contract. A null local name is passed on to the base constructor as it is today. I don't add any rule of my own for it.

As an example, take a dictionary with "ss:Protected" mapped to "1" and "ss:HideFormula" mapped to "0". Today there is no way to turn that into a Protection at all. With the factory, both keys lose the "ss:" prefix and match the constants. `Protected` becomes true and `HideFormula` becomes false. Calling `RegisterAttributes` on the result returns "Protected" mapped to "1" and "HideFormula" mapped to "0", which is the same content the writer would produce for `new Protection(name, true, false)`.

A second example is a dictionary holding only "Protected" mapped to " 0 ". The value is trimmed and read as false, and `HideFormula` stays null. Writing that object back yields only the Protected entry, with "0". In a third case, "Protected" is mapped to "yes". That raises a FormatException saying the Protected attribute has the value 'yes', which is not 1, 0, true or false.

Some comments become incomplete. The file header describes the class only as a builder, so it should mention that the element can now be rebuilt from attribute values. The field comment about null flags should add that reading leaves a flag null when its attribute is absent. The comment in `RegisterAttributes` should point to the reader as the counterpart of the "1"/"0" encoding. The remark that `ToByte` would give "0" for null still holds and stays.

Nothing else in the class needs to change. `RegisterElements` stays empty, `SetDefaults` stays empty, and the namespace overrides are only called. The factory uses only `System` and the generic collections already imported, plus `String.Format` and string comparison from the standard library, so no new import is needed.

Tests should cover the round trip: build from both the prefixed and the bare forms and compare against what `RegisterAttributes` returns. They should cover an empty dictionary giving two null flags, word values in mixed case, trimming, and an ignored foreign attribute. They should also cover the three failures: a null dictionary, an unrecognised value with the attribute named in the message, and the same flag given under both spellings.

@@ -1,6 +1,7 @@
 /*
  * Builds a style's protection element: two optional flags written as ss-prefixed attributes with
- * values 1 or 0, and no child elements.
+ * values 1 or 0, and no child elements. It can also be rebuilt from attribute values read back
+ * from a saved workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
         #region Fields
 
         /// <summary>
+        /// Local attribute names, shared by the writer and the reader so the two cannot drift apart.
+        /// </summary>
+        private const string ProtectedAttribute = "Protected";
+        private const string HideFormulaAttribute = "HideFormula";
+
+        /// <summary>
         /// A null flag leaves its attribute out; the two-flag constructor sets both, so both are
-        /// then written.
+        /// then written. Reading attributes back leaves a flag null when its attribute is absent.
         /// </summary>
         private bool? m_Protected;
         private bool? m_HideFormula;
@@ -34,6 +41,40 @@
         {
             Protected = isprotected;
             HideFormula = hideformula;
+        }
+
+        /// <summary>
+        /// Rebuilds a protection element from its attributes. Keys may be bare ("Protected") or
+        /// carry the ss prefix ("ss:Protected"); values may be 1 or 0, or true or false in any case.
+        /// Attributes with other names are ignored, and a flag whose attribute is absent stays null.
+        /// </summary>
+        public static Protection FromAttributes(string strlocalname, IDictionary<string, string> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            Protection protection = new Protection(strlocalname);
+            string prefix = protection.GetAttributeNamespace() + ":";
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                string name = attribute.Key;
+                if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                    name = name.Substring(prefix.Length);
+
+                if (name == ProtectedAttribute)
+                {
+                    if (protection.Protected != null)
+                        throw new FormatException(String.Format("The {0} attribute is given more than once.", ProtectedAttribute));
+                    protection.Protected = ParseFlag(ProtectedAttribute, attribute.Value);
+                }
+                else if (name == HideFormulaAttribute)
+                {
+                    if (protection.HideFormula != null)
+                        throw new FormatException(String.Format("The {0} attribute is given more than once.", HideFormulaAttribute));
+                    protection.HideFormula = ParseFlag(HideFormulaAttribute, attribute.Value);
+                }
+            }
+            return protection;
         }
 
         #endregion Constructors
@@ -68,17 +109,36 @@
             return "urn:schemas-microsoft-com:office:spreadsheet";
         }
 
+        #region Parsing
+
+        /// <summary>
+        /// Reads one flag the way RegisterAttributes writes it, accepting surrounding white space.
+        /// </summary>
+        private static bool ParseFlag(string attributename, string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" || String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException(String.Format(
+                "The {0} attribute has the value '{1}', which is not 1, 0, true or false.",
+                attributename, value));
+        }
+
+        #endregion Parsing
+
         #region Overriden Methods
 
         protected internal override IDictionary<string, string> RegisterAttributes()
         {
             IDictionary<String, String> dict = new Dictionary<String, String>();
-            // True is written as "1" and false as "0"; ToByte would also give "0" for null, but
-            // null never reaches it here.
+            // True is written as "1" and false as "0", which FromAttributes reads back; ToByte
+            // would also give "0" for null, but null never reaches it here.
             if (Protected != null)
-                dict.Add("Protected", Protected.ToByte().ToString());
+                dict.Add(ProtectedAttribute, Protected.ToByte().ToString());
             if (HideFormula != null)
-                dict.Add("HideFormula", HideFormula.ToByte().ToString());
+                dict.Add(HideFormulaAttribute, HideFormula.ToByte().ToString());
             return dict;
         }
 
